In the contact view collection editor, the form's answers about its items are never worked out. The check for whether items are immutable always says no, and every list item reports that it has no type editor, even when its type declares one. Collections of values that cannot be changed in place are therefore treated like ordinary mutable objects, and anything relying on an item's own editor gets nothing. Both answers should reflect the real item types and values, including null items and editors that can create several types. Ordinary items with settable properties must still count as mutable.

Two members in this form look like computed facts but are bare auto-properties. `IsImmutable` is declared with only a getter and no initialiser, so unless a constructor assigns it, it stays false. `Editor` on `ListItem` has the same shape and stays null. The neighbouring field `uiTypeEditor` is evidently meant to hold the result, but `Editor` is an auto-property with its own storage and never consults it. Neither member throws, so the fault is quiet: the form simply gets the default answer every time.

The consequences follow from what the members claim. The header comment describes selected items being offered to the property grid as one property named "Value". That view only makes sense for items that cannot be altered through their own properties, and `IsImmutable` is probably the switch that chooses it. With a constant false, such items would go to the grid as if they could be edited directly. `Editor` is probably what the list drawing consults to paint a small preview, and a constant null would mean no preview is ever painted. Both uses still have to be checked in the rest of the form.

I want a precise meaning for immutable before computing it. An item can be edited in place if at least one property can be written and its converter does not insist on building a new instance for each change. The converter test has to come first, because some types expose setters and yet are meant to be recreated. I put this in a small static helper, `IsEditableInPlace`, which takes a type, so the same rule can be applied to more than one type without repeating the loop.

`System.Drawing.Point` shows why both halves matter. Its X and Y properties are writable, so looking at properties alone would call it mutable, but its converter supports creating instances, so the helper returns false and `IsImmutable` becomes true where it is false today. `System.Drawing.Color` reaches the same answer by the other route: its converter does not create instances, but all of its properties are read-only. An item class with one ordinary settable property and a default converter makes the helper return true, so `IsImmutable` remains false.

Asking only `CollectionItemType` is not enough. That type may be an abstract base with nothing but read-only members, while the types the editor can create have setters. Calling such a collection immutable would swap a constant wrong answer for a new one. So `IsImmutable` also runs the helper over `NewItemTypes`, and a single editable type is enough to make the answer false. Keeping `CollectionItemType` in the test as well means an editor that offers no creatable types still gets an answer based on its declared type.

For `Editor` I ask `TypeDescriptor` about the value itself rather than the declared item type, because a derived item may carry a more specific editor and an object may supply its own description. The overload that takes an object rejects null, though, so a null item needs another route. There I fall back to the type overload with the owning editor's `CollectionItemType`; `parentCollectionEditor` is already a field of `ListItem`, and the nested class may read that protected member through it. A boxed Color yields the colour editor, where the property gives null today.

Many types have no editor at all, so null is a legitimate result. If I used a null `uiTypeEditor` to mean that no lookup has happened, each read for those types would repeat the search, and an owner-drawn list may read the property on every paint. A separate flag, `uiTypeEditorResolved`, records that the lookup is done whatever it returned. That also lets the field become a `UITypeEditor` instead of an `object`, so the getter returns it without a cast.

I considered filling in `IsImmutable` once in the form's constructor, since a getter-only property allows that. But anything reading it during construction before the assignment would still see false, and that ordering would be easy to break later. Computing it on demand avoids the trap. The cost is a few metadata lookups that `TypeDescriptor` largely caches, which seems acceptable for a design-time dialog.

One limit is worth accepting knowingly. A type whose only properties are getter-only collections counts as immutable, even though those collections can be changed, and so does a collection declared as plain `object` whose creatable types have nothing to set. `ContactCollectionBase` names this editor for contact collections, and their items are probably typed views with setters, so I do not expect either case there. Inspecting the contents of every property would be guesswork.

Tests should pin down `IsImmutable` as true for Point and Color items, false for an item class with a setter, and false for a read-only base type whose creatable subtype has a setter. For `ListItem`, they should cover a value whose type declares an editor, a value without one, and a null value whose declared item type has an editor. Reading `Editor` twice should return the same object. The header comment also needs a sentence on both answers, since it currently describes `ListItem` as nothing more than a pairing.

@@ -5,7 +5,8 @@
  * menu entry per type. Each entry carries its Type. In the form, SelectionWrapper shows the values
  * of the selected ListItem objects to the property grid as one property named "Value", with the
  * shared value if they all match and null if they differ. ListItem pairs an edited object with the
- * editor that owns it.
+ * editor that owns it, and looks up the UITypeEditor meant for that object. The form counts its
+ * items as immutable when none of the item types can be changed through their own properties.
  */
 using PriviZo.Plugin;
 using System;
@@ -147,6 +148,29 @@
                 editor.ShowHelp();
             }
 
+            /// <summary>
+            /// Tells whether an object of the given type can be changed through its own properties.
+            /// </summary>
+            private static bool IsEditableInPlace(Type itemType)
+            {
+                // A converter that creates instances builds a new object for every change, so
+                // writable properties do not count for such a type.
+                if (TypeDescriptor.GetConverter(itemType).GetCreateInstanceSupported())
+                {
+                    return false;
+                }
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(itemType))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             private void Listbox_handleCreated(object sender, EventArgs e)
             {
                 // Widths are recomputed once the list box handle exists; null is passed instead of
@@ -174,9 +198,18 @@
             #region 属性
 
             /// <summary>
-            /// 获取是否不可变。
-            /// </summary>
-            private bool IsImmutable { get; }
+            /// 获取集合内的项是否不可变。
+            /// </summary>
+            private bool IsImmutable
+            {
+                get
+                {
+                    // The declared item type may be a base class with nothing to set, so the types
+                    // the editor can create are checked too; one editable type is enough.
+                    return !IsEditableInPlace(CollectionItemType)
+                           && !Array.Exists(NewItemTypes, IsEditableInPlace);
+                }
+            }
 
             #endregion
 
@@ -185,7 +218,11 @@
             /// </summary>
             private class ListItem {
                 private ContactViewEditor parentCollectionEditor;
-                private object uiTypeEditor;
+                private UITypeEditor uiTypeEditor;
+                /// <summary>
+                /// Set once the editor has been looked up, since null is a valid result.
+                /// </summary>
+                private bool uiTypeEditorResolved;
                 private object value;
 
                 /// <summary>
@@ -200,9 +237,26 @@
                 }
 
                 /// <summary>
-                /// 获取编辑器。
-                /// </summary>
-                public UITypeEditor Editor { get; }
+                /// 获取值的编辑器，没有时为 null。
+                /// </summary>
+                public UITypeEditor Editor
+                {
+                    get
+                    {
+                        if (!uiTypeEditorResolved)
+                        {
+                            // A null value has no type of its own, so the declared item type is
+                            // asked instead.
+                            Type editorType = typeof(UITypeEditor);
+                            uiTypeEditor = (this.value == null
+                                ? TypeDescriptor.GetEditor(parentCollectionEditor.CollectionItemType, editorType)
+                                : TypeDescriptor.GetEditor(this.value, editorType)) as UITypeEditor;
+                            uiTypeEditorResolved = true;
+                        }
+
+                        return uiTypeEditor;
+                    }
+                }
 
                 /// <summary>
                 /// 获取值。
